The camera picks its aspect ratio, and the edge offset limits that go with it, only once in Awake. If the camera reference is assigned after the component wakes up, that detection probably never gets a valid camera. If the window is resized or the device changes resolution during a level, the limits stay tied to the old screen shape. Zoomed-out boundary shifting then uses the wrong limits for the screen actually shown.

The supported aspect is wanted to follow the camera's real aspect for the whole session. The per-aspect limits should also be defined in one place next to the reference ratios.

Today Awake calls DetectAspectRatio and then SetOffsetLimits, and nothing calls either of them again. DetectAspectRatio reads cam.aspect, finds the nearest entry in _aspects and stores it in currAspect. SetOffsetLimits resets offsetLimitX and offsetLimitZ to 90 and 80. It then runs a chain of five ifs, one per enum value, that overwrite those numbers. CalculateTargetPosition reads the two limits whenever the camera is zoomed out and not zooming in, and uses them inside the clamp for the boundary shift.

The first weakness is timing. The level setup assigns gameCamera.cam from a freshly added Camera component, and gameCamera.cameraShake the same way. If the GameCamera itself is created with AddComponent in that setup, which is probably the case, Unity runs Awake inside that AddComponent call, before cam is assigned. DetectAspectRatio would then dereference a null cam and throw. currAspect would keep whatever value it had, the enum default ASPECT_16_9 for a component added at runtime. The limits would stay at the field defaults of 90 and 80, which match no supported ratio. For a real 16:9 screen the X limit should be 106, so the zoomed-out shift would stop 16 units short.

The second weakness is that the screen shape can change while a level runs: a resized window, a changed resolution, a rotated or docked device. cam.aspect follows the new shape, but currAspect and the limits keep the values from Awake. Take a window that starts at 1.7777778 and is resized to 1.3333334. The camera keeps offsetLimitX at 106 and offsetLimitZ at 76, even though the 4:3 values are 76 and 76. With a target near the left end of a wide path, the shift is still clamped up to 106 when it should be clamped to 76.

I want one entry point that brings the aspect up to date whenever it is needed. It does nothing when nothing has changed. It has to tolerate cam being unassigned, which Initialize already guards against, and a degenerate aspect. I will call it RefreshAspect. It returns early when cam is null. It also returns early when cam.aspect is NaN, infinite, or not positive, since a window with no height can produce such a value. In both cases the limits already in use stay. Otherwise it compares the aspect with the value it last detected for. If they are different, it stores the new value and runs DetectAspectRatio and then SetOffsetLimits in the same order Awake uses today.

For the comparison I keep a private detectedAspect that starts at -1, so the first valid reading always triggers detection. I use Mathf.Approximately rather than exact equality so that tiny float noise does not re-run detection. A real resize moves the value far more than that tolerance. Detection is cheap, five absolute differences, but it also writes a Debug.Log when DebugType.Instantiate is set. Calling it only on a change keeps that log to one line per real change instead of one per frame.

RefreshAspect gets three call sites. Awake calls it in place of the two direct calls. When cam is already set in the scene, the behaviour at wake-up is unchanged. Initialize calls it inside its existing cam != null block before it sets the orthographic size and creates the background. That way the limits are right before SetFollowTarget and the first boundary calculation. Update calls it first thing, before the followTarget check, so the camera also picks up a late cam assignment or a resize that happens while there is no target or the game is paused. Running it during Pause is harmless, because it only rewrites currAspect and the two limits and moves nothing.

I also considered detecting only in Initialize, because that runs after the level setup. That fixes the late assignment but not a resize mid-level, so per-frame checking in Update is still needed. Initialize keeps its call anyway, so that the first frame after setup already has the right limits. I also considered listening for screen size changes, but Unity offers no event for that here, and the cam.aspect comparison is exactly the signal the detection already depends on.

Once detection can run more than once, the if-chain in SetOffsetLimits is more clearly in the wrong place. The limits belong to the aspect entries, and today the same five values are spelled out twice, once as ratios in _aspects and once as enum checks. I move the limits into AspectInfo as offsetLimitX and offsetLimitZ and fill them in the table: 76/76 for 4:3, 90/76 for 3:2, 96/76 for 16:10, 100/76 for the 1.6666666 entry, and 106/76 for 16:9. SetOffsetLimits then resets to 90 and 80 as before, looks up the entry whose e_aspect equals currAspect, and copies its two limits. Every enum value has exactly one entry, so the defaults are only a fallback and every supported aspect gets the same numbers as today.

I keep the lookup keyed on currAspect rather than having DetectAspectRatio hand over an index. currAspect is public and serialized, and SetOffsetLimits is documented as needing currAspect to be set first, so that contract stays. DetectAspectRatio itself does not change. Its tie rule and its comment about 1.7 landing on ASPECT_16_96 remain correct.

An example with an unchanged result: aspect 1.7. Today Awake picks ASPECT_16_96, because 0.033 is less than 0.078, and the chain sets 100 and 76. With the new lines, RefreshAspect sees detectedAspect at -1, stores 1.7, picks ASPECT_16_96, and the table lookup copies 100 and 76. On later frames Mathf.Approximately(1.7, 1.7) holds, so nothing runs again.

An example with a changed result is the resize above. On the frame after the window goes from 1.7777778 to 1.3333334, RefreshAspect sees a different value and re-detects ASPECT_4_3, and the limits become 76 and 76. The next CalculateTargetPosition uses the new clamp. The camera reaches the new target position through the existing SmoothDamp, so the change shows up as smooth motion rather than a jump. A minimised window that reports a zero or NaN aspect leaves 76 and 76 in place until a valid aspect returns.

Several comments become false and need updating. The file header says Awake picks the aspect and sets the limits; it should say this happens again whenever the camera's aspect changes. The comment on _aspects should say each entry also carries its limits. The SetOffsetLimits comment names Awake as the caller and says each aspect overwrites the defaults through its own branch, so it needs to describe the table lookup, with 76 up to 106 still true for X.

Callers notice only the intended difference. currAspect, the CameraAspect enum, Initialize, SetFollowTarget and every zoom entry point keep their signatures. Background creation and the size handed to BackgroundMove stay as they are.

A test should pin down several cases. Adding the component with cam null and assigning cam afterwards gives the correct currAspect and limits after the next Update or after Initialize, with no exception in Awake. A simulated aspect change from 1.7777778 to 1.3333334 moves the limits from 106/76 to 76/76 on the next frame. A stable aspect triggers no second detection. A zero or NaN aspect leaves the previous limits untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps an orthographic camera following a target transform and drives a BackgroundMove from the
  * camera position. Awake picks the nearest supported aspect ratio and sets the edge offset limits
- * from it. Initialize must then run to create the background, before SetFollowTarget snaps the
+ * from it, and this is repeated whenever the camera's aspect changes later (a camera assigned after
+ * Awake, a resized window). Initialize must then run to create the background, before SetFollowTarget snaps the
  * camera onto the target. After that, Update smooths the camera toward the target and animates
  * zoom using real time, and skips both while the game state is Pause or ItemSelect. While zoomed
  * out, the target position is shifted near the path boundaries so the view stays inside them.
@@ -25,21 +26,24 @@
 	}
 	
 	/// <summary>
-	/// Reference width/height ratios scanned by DetectAspectRatio. Every entry is compared, so
-	/// their order matters only for ties.
+	/// Reference width/height ratios scanned by DetectAspectRatio, each with the edge offset limits
+	/// that SetOffsetLimits applies for it. Every entry is compared, so their order matters only
+	/// for ties.
 	/// </summary>
 	private static AspectInfo[] _aspects = new AspectInfo[]
 	{
-        new AspectInfo() { aspect = 1.3333334f, e_aspect = CameraAspect.ASPECT_4_3 },
-        new AspectInfo() { aspect = 1.5f, e_aspect = CameraAspect.ASPECT_3_2 },
-        new AspectInfo() { aspect = 1.6f, e_aspect = CameraAspect.ASPECT_16_10 },
-        new AspectInfo() { aspect = 1.7777778f, e_aspect = CameraAspect.ASPECT_16_9 },
-        new AspectInfo() { aspect = 1.6666666f, e_aspect = CameraAspect.ASPECT_16_96 }
+        new AspectInfo() { aspect = 1.3333334f, e_aspect = CameraAspect.ASPECT_4_3, offsetLimitX = 76, offsetLimitZ = 76 },
+        new AspectInfo() { aspect = 1.5f, e_aspect = CameraAspect.ASPECT_3_2, offsetLimitX = 90, offsetLimitZ = 76 },
+        new AspectInfo() { aspect = 1.6f, e_aspect = CameraAspect.ASPECT_16_10, offsetLimitX = 96, offsetLimitZ = 76 },
+        new AspectInfo() { aspect = 1.7777778f, e_aspect = CameraAspect.ASPECT_16_9, offsetLimitX = 106, offsetLimitZ = 76 },
+        new AspectInfo() { aspect = 1.6666666f, e_aspect = CameraAspect.ASPECT_16_96, offsetLimitX = 100, offsetLimitZ = 76 }
 	};
 	
 	class AspectInfo {
 		internal CameraAspect e_aspect;
 		internal float aspect;
+		internal float offsetLimitX;
+		internal float offsetLimitZ;
 	} 
 
 	private Vector3 targetPosition;
@@ -80,36 +84,21 @@
 	private float offsetLimitZ=80;
 	
 	/// <summary>
-	/// Needs currAspect to be set first, which is why Awake calls DetectAspectRatio before this.
-	/// Each supported aspect overwrites the 90/80 defaults, and wider ratios get a larger X limit
-	/// (76 up to 106).
+	/// Needs currAspect to be set first, which is why RefreshAspect calls DetectAspectRatio before
+	/// this. The limits come from the _aspects entry matching currAspect, and wider ratios get a
+	/// larger X limit (76 up to 106). The 90/80 defaults stay only if no entry matches.
 	/// </summary>
 	private void SetOffsetLimits(){
 		offsetLimitX=90;
 		offsetLimitZ=80;
-        if (currAspect == CameraAspect.ASPECT_4_3)
+		for (int i = 0; i < _aspects.Length; i++)
 		{
-			offsetLimitX=76;offsetLimitZ=76;
-		}
-        if (currAspect == CameraAspect.ASPECT_3_2)
-		{
-            offsetLimitX = 90;
-            offsetLimitZ=76;
-		}
-        if (currAspect == CameraAspect.ASPECT_16_10)
-		{
-            offsetLimitX = 96;
-            offsetLimitZ = 76;
-		}
-        if (currAspect == CameraAspect.ASPECT_16_96)
-		{
-			offsetLimitX=100;
-            offsetLimitZ=76;
-		}
-        if (currAspect == CameraAspect.ASPECT_16_9)
-		{
-			offsetLimitX=106;
-            offsetLimitZ=76;
+			if (_aspects[i].e_aspect == currAspect)
+			{
+				offsetLimitX = _aspects[i].offsetLimitX;
+				offsetLimitZ = _aspects[i].offsetLimitZ;
+				break;
+			}
 		}
 	}
 	
@@ -136,6 +125,27 @@
 	// Use this for initialization
 	void Awake()
 	{	
+		RefreshAspect();
+	}
+
+	// cam.aspect value the current aspect and limits were chosen for; negative until first detection.
+	private float detectedAspect = -1f;
+
+	/// <summary>
+	/// Re-runs DetectAspectRatio and SetOffsetLimits whenever cam.aspect differs from the value
+	/// last detected. Does nothing while cam is unassigned or the aspect is not a positive number
+	/// (for example a window with no height), so the previous limits stay in use.
+	/// </summary>
+	private void RefreshAspect()
+	{
+		if (cam == null)
+			return;
+		float aspect = cam.aspect;
+		if (float.IsNaN(aspect) || float.IsInfinity(aspect) || aspect <= 0f)
+			return;
+		if (detectedAspect > 0f && Mathf.Approximately(aspect, detectedAspect))
+			return;
+		detectedAspect = aspect;
 		DetectAspectRatio();
 		SetOffsetLimits();
 	}
@@ -153,6 +163,8 @@
 
 	private void Update()
 	{
+		// Picks up a cam assigned after Awake and any later change of the screen's aspect ratio.
+		RefreshAspect();
 		// Timestamps advance only while there is a target. After a gap with no target, the first
 		// MyDelta covers the whole gap.
 		if(followTarget!=null){	
@@ -172,6 +184,7 @@
 	/// </summary>
 	public void Initialize( Vector2 size){
 		if(cam!=null){
+			RefreshAspect();
 			cam.orthographicSize=orthoSize;
 			InstantiateBackground(size);
 			prevZoomOut=32f;
